Redefining one end of an `ArcDefinition` leaves the previous definition behind. If the start is given by a point and is then made tangent to an element, the old point can still be read; if an end given by an element is then given by a point, length, sweep or direction, the old element can still be read. Code that reads the entry or element without checking the method first can act on a value that no longer applies. After an end is redefined, only what belongs to its current method should be readable, and anything else should read as null. The other end, the existing signatures and the results for freshly built definitions should stay as they are.

An arc definition has two ends, and each end is described by three things: a method, an entry and an element. Today those are six independent fields, `m_startMethod`, `m_startDirectionEntry`, `m_startElement` and their three counterparts for the end. Nothing ties the three values of one end together, so whether they agree depends on every place that writes them.

The setters are where they stop agreeing. `SetStartDirectionByElementTangency` writes the method and `m_startElement` but leaves `m_startDirectionEntry` alone, and `SetStartDirectionByPoint` writes the method and the entry but leaves `m_startElement` alone. The comments there even say so. The same split runs through all ten setters: six write an entry, four write an element, and none clears the other half.

The accessors do not make up for it. `StartPoint` is `m_startDirectionEntry as PointEntry` and `StartElement` simply returns `m_startElement`. Neither looks at `m_startMethod`. A reader who asks for the element gets whatever was stored last, however long ago, and has to know to compare the method first.

That matters to callers. The circular arc rule passes `arcDefinition.StartElement` and `arcDefinition.EndElement` to its methods that set the referenced elements, and it compares its own end entry with `arcDefinition.EndDirectionEntry`. A leftover element handed over that way would probably make the rule refer to an element the arc no longer depends on.

Take a definition built with the constructor that accepts a start method, a start element and an end point, using `TangencyPoint`, element E and point P. Then call `SetStartDirectionByPoint` with Q. Under the present lines `StartDirectionMethod` is `Point` and `StartPoint` is Q, but `StartElement` is still E. Under the new lines the first two answers are the same and `StartElement` is null. `EndPoint` is P in both cases, because the call only concerns the start.

The opposite direction shows the same thing. Start from an empty definition, call `SetEndDirectionByLength` with L and then `SetEndDirectionByElementPerpendicular` with E. Today the method is `PerpendicularPoint` and `EndElement` is E, yet `EndDirectionEntry` and `Length` both still return L. Afterwards the method and element are unchanged, and `EndDirectionEntry` and `Length` are null.

The smallest remedy is to have each setter null the field it does not use. That works, but it puts the same rule in ten places, and the next setter somebody writes can forget it just as these do. The cause is that one end is stored as three loose values, so I would rather change how it is stored than add ten reminders.

I also consider having the accessors check the method and return null when it does not match. I do not like that here, because the constructor that takes two elements accepts any `ArcDefinitionMethod` for either end, so a check would need a view on which methods go with an element, and it could change what a freshly built definition returns. It would also still keep the stale objects alive behind the accessors.

So I group the three values in a small private nested class, `EndpointDefinition`, with read-only fields and a private constructor. It can be created in two ways only: `ByEntry` takes a method and an entry and leaves the element null, and `ByElement` takes a method and an element and leaves the entry null. An end that carries both cannot be built at all. `ArcDefinition` then holds two of these, `m_start` and `m_end`, and every setter replaces one of them whole.

Making the nested type immutable is deliberate. If it had setters of its own, the old habit of updating one part and leaving another could return one level down. Replacement also keeps the ends independent: assigning `m_start` cannot touch `m_end`. The cost is one small allocation each time an end is set, which is negligible for something that describes a single arc.

The defaults need care. The parameterless constructor currently reports `Direction` for both ends with null entries, through the field initialisers. I keep that by initialising both ends with `ByEntry`, `Direction` and a null entry, so the accessors never meet a missing end. Passing null to a setter also behaves as before as far as that value goes: `SetStartDirectionByPoint` with null gives the `Point` method and a null `StartPoint`.

The typed accessors keep their `as` casts, only reading from the end's `Entry` instead of the old field. That preserves the behaviour that asking for the wrong kind returns null and does not throw. The constructor with a start direction and a sweep angle still yields the `SweepAngle` method and returns the angle from `SweepAngle`. All accessor names, types and visibility stay put, as do the constructor and setter signatures, so callers compile unchanged.

The one difference a caller can notice is the intended one: after an end switches between an entry and an element, the abandoned half reads as null. Code that sets an entry and then an element on the same end and expects both back would be affected. The arc rule seems to choose one setter per end according to the method, and the controller starts from a new `ArcDefinition`, so neither should rely on it, but it is worth checking the other rules that take a definition.

Tests should pin down both transitions on each end: entry to element, for tangency and perpendicular, and element to entry, for point and direction at the start and for all four entry forms at the end. Each should assert the method, the new value, a null for the old one, and that the opposite end keeps its value. One case per constructor should confirm the freshly built results, and one for the parameterless constructor should confirm `Direction` with null entries and elements. Most of these accessors are internal, so the tests need access to the assembly's internals or have to go through a rule.

@@ -25,9 +25,8 @@
         public ArcDefinition(DirectionEntry startDirection, DirectionEntry endDirection)
         {
             // Both ends are defined by direction; the end entry is read back through EndDirection.
-            m_startMethod = m_endMethod = ArcDefinitionMethod.Direction;
-            m_startDirectionEntry = startDirection;
-            m_endDirectionEntry = endDirection;
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, startDirection);
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, endDirection);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -35,12 +34,10 @@
         /// <param name="sweepAngle">Sweep angle </param>
         public ArcDefinition(DirectionEntry startDirection, AngleEntry sweepAngle)
         {
-            m_startMethod = ArcDefinitionMethod.Direction;
-            m_startDirectionEntry = startDirection;
-            m_endMethod = ArcDefinitionMethod.SweepAngle;
-            // The sweep angle is kept in the shared end-entry field, so EndDirection returns null
-            // and SweepAngle returns this value.
-            m_endDirectionEntry = sweepAngle;
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, startDirection);
+            // The sweep angle is the entry of the arc's end, so EndDirection returns null and
+            // SweepAngle returns this value.
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.SweepAngle, sweepAngle);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -48,12 +45,10 @@
         /// <param name="endPoint">End point </param>
         public ArcDefinition(PointEntry startPoint, PointEntry endPoint)
         {
-            m_startMethod = ArcDefinitionMethod.Point;
-            // Start and end points share the direction-entry fields; StartPoint and EndPoint cast
+            // Points are held as plain entries, like directions; StartPoint and EndPoint cast
             // them back to points.
-            m_startDirectionEntry = startPoint;
-            m_endMethod = ArcDefinitionMethod.Point;
-            m_endDirectionEntry = endPoint;
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, startPoint);
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, endPoint);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -66,10 +61,8 @@
         {
             // Only the elements are set here, so the entry fields stay null; StartPoint,
             // EndDirection and similar accessors return null.
-            m_startMethod = startMethod;
-            m_startElement = startElement;
-            m_endMethod = endMethod;
-            m_endElement = endElement;
+            m_start = EndpointDefinition.ByElement(startMethod, startElement);
+            m_end = EndpointDefinition.ByElement(endMethod, endElement);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -78,10 +71,8 @@
         /// <param name="endPoint">End point </param>
         public ArcDefinition(ArcDefinitionMethod startMethod, LinearEntity2d startElement, PointEntry endPoint)
         {
-            m_startMethod = startMethod;
-            m_startElement = startElement;
-            m_endMethod = ArcDefinitionMethod.Point;
-            m_endDirectionEntry = endPoint;
+            m_start = EndpointDefinition.ByElement(startMethod, startElement);
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, endPoint);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -90,10 +81,8 @@
         /// <param name="endDirection">End direction </param>
         public ArcDefinition(ArcDefinitionMethod startMethod, LinearEntity2d startElement, AngleEntry endDirection)
         {
-            m_startMethod = startMethod;
-            m_startElement = startElement;
-            m_endMethod = ArcDefinitionMethod.SweepAngle;
-            m_endDirectionEntry = endDirection;
+            m_start = EndpointDefinition.ByElement(startMethod, startElement);
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.SweepAngle, endDirection);
         }
 
         /// <summary> Create a ArcDefinition instance for use by ArcRule, CCSCSpiralRule, etc. </summary>
@@ -103,30 +92,61 @@
         public ArcDefinition(PointEntry startPoint, ArcDefinitionMethod endMethod, LinearEntity2d endElement)
         {
             // The end is defined by an element, so EndDirectionEntry stays null.
-            m_endMethod = endMethod;
-            m_endElement = endElement;
-            m_startMethod = ArcDefinitionMethod.Point;
-            m_startDirectionEntry = startPoint;
+            m_end = EndpointDefinition.ByElement(endMethod, endElement);
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, startPoint);
         }
 
         //
         //-------------------------Entries-----------------------
         //
 
-        private Entry m_startDirectionEntry;
-        /// <summary>
-        /// One field serves the point, direction, angle and length forms. The typed accessors use
-        /// "as", so a getter of the wrong type returns null instead of throwing.
-        /// </summary>
-        private Entry m_endDirectionEntry;
-        private LinearEntity2d m_startElement;
-        private LinearEntity2d m_endElement;
+        /// <summary>
+        /// How one end of the arc is defined: a method, and either the entry or the element that
+        /// goes with it. An instance never changes; redefining an end replaces it whole, so
+        /// nothing from an earlier method remains beside the current one.
+        /// </summary>
+        private sealed class EndpointDefinition
+        {
+            private readonly ArcDefinitionMethod m_method;
+            private readonly Entry m_entry;
+            private readonly LinearEntity2d m_element;
+
+            private EndpointDefinition(ArcDefinitionMethod method, Entry entry, LinearEntity2d element)
+            {
+                m_method = method;
+                m_entry = entry;
+                m_element = element;
+            }
+
+            /// <summary> Define an end by an entry; its element is null. </summary>
+            internal static EndpointDefinition ByEntry(ArcDefinitionMethod method, Entry entry)
+            {
+                return new EndpointDefinition(method, entry, null);
+            }
+
+            /// <summary> Define an end by an element; its entry is null. </summary>
+            internal static EndpointDefinition ByElement(ArcDefinitionMethod method, LinearEntity2d element)
+            {
+                return new EndpointDefinition(method, null, element);
+            }
+
+            internal ArcDefinitionMethod Method { get { return m_method; } }
+
+            /// <summary>
+            /// One entry serves the point, direction, angle and length forms. The typed accessors of
+            /// ArcDefinition use "as", so a getter of the wrong type returns null instead of throwing.
+            /// </summary>
+            internal Entry Entry { get { return m_entry; } }
+
+            internal LinearEntity2d Element { get { return m_element; } }
+        }
+
         /// <summary>
         /// The default is Direction, so the parameterless constructor reports Direction for both
         /// ends even though no entries are set.
         /// </summary>
-        private ArcDefinitionMethod m_startMethod = ArcDefinitionMethod.Direction;
-        private ArcDefinitionMethod m_endMethod = ArcDefinitionMethod.Direction;
+        private EndpointDefinition m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, null);
+        private EndpointDefinition m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, null);
 
         //
         //-------------------------Entries-----------------------
@@ -135,79 +155,77 @@
         /// <summary>
         /// Gets the starting direction method for the arc.
         /// </summary>
-        public ArcDefinitionMethod StartDirectionMethod { get { return m_startMethod; } }
+        public ArcDefinitionMethod StartDirectionMethod { get { return m_start.Method; } }
 
         /// <summary>
         /// Gets the starting direction entry for the arc.
         /// </summary>
-        internal Entry StartDirectionEntry { get { return m_startDirectionEntry; } }
+        internal Entry StartDirectionEntry { get { return m_start.Entry; } }
 
         /// <summary>
         /// Gets the starting direction for the arc.
         /// </summary>
-        internal DirectionEntry StartDirection { get { return m_startDirectionEntry as DirectionEntry; } }
+        internal DirectionEntry StartDirection { get { return m_start.Entry as DirectionEntry; } }
 
         /// <summary>
         /// Gets the start point of the arc.
         /// </summary>
-        internal PointEntry StartPoint { get { return m_startDirectionEntry as PointEntry; } }
+        internal PointEntry StartPoint { get { return m_start.Entry as PointEntry; } }
 
         /// <summary>
         /// Gets the start element of the arc.
         /// </summary>
-        internal LinearEntity2d StartElement { get { return m_startElement; } }
+        internal LinearEntity2d StartElement { get { return m_start.Element; } }
 
         /// <summary>
         /// Gets the end element of the arc.
         /// </summary>
-        internal LinearEntity2d EndElement { get { return m_endElement; } }
+        internal LinearEntity2d EndElement { get { return m_end.Element; } }
 
         /// <summary>
         /// Gets the ending direction method of the arc.
         /// </summary>
-        public ArcDefinitionMethod EndDirectionMethod { get { return m_endMethod; } }
+        public ArcDefinitionMethod EndDirectionMethod { get { return m_end.Method; } }
 
         /// <summary>
         /// Gets the ending direction entry of the arc.
         /// </summary>
-        internal Entry EndDirectionEntry { get { return m_endDirectionEntry; } }
+        internal Entry EndDirectionEntry { get { return m_end.Entry; } }
 
         /// <summary>
         /// Gets the ending direction of the arc.
         /// </summary>
-        internal DirectionEntry EndDirection { get { return m_endDirectionEntry as DirectionEntry; } }
+        internal DirectionEntry EndDirection { get { return m_end.Entry as DirectionEntry; } }
 
         /// <summary>
         /// Gets the end point of the arc.
         /// </summary>
-        internal PointEntry EndPoint { get { return m_endDirectionEntry as PointEntry; } }
+        internal PointEntry EndPoint { get { return m_end.Entry as PointEntry; } }
 
         /// <summary>
         /// Gets the sweep angle of the arc.
         /// </summary>
-        internal AngleEntry SweepAngle { get { return m_endDirectionEntry as AngleEntry; } }
+        internal AngleEntry SweepAngle { get { return m_end.Entry as AngleEntry; } }
 
         /// <summary>
         /// Gets the length of the arc.
         /// </summary>
-        internal DistanceEntry Length { get { return m_endDirectionEntry as DistanceEntry; } }
+        internal DistanceEntry Length { get { return m_end.Entry as DistanceEntry; } }
 
 
         /// <summary> Sets the starting direction of the arc. </summary>
         public void SetStartDirectionByDirection(DirectionEntry direction)
         {
-            m_startMethod = ArcDefinitionMethod.Direction;
-            m_startDirectionEntry = direction;
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, direction);
         }
 
         /// <summary> Set the start point of the ArcDefinition </summary>
         /// <param name="point">The Start 2D point</param>
         public void SetStartDirectionByPoint(PointEntry point)
         {
-            // A setter changes only its own field and method; an element set earlier stays in
-            // place but is no longer the active one.
-            m_startDirectionEntry = point;
-            m_startMethod = ArcDefinitionMethod.Point;
+            // A setter replaces the whole definition of its end, so an element set earlier is
+            // dropped; the other end is not touched.
+            m_start = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, point);
         }
 
         /// <summary>
@@ -215,8 +233,7 @@
         /// </summary>
         public void SetEndDirectionByDirection(DirectionEntry direction)
         {
-            m_endDirectionEntry = direction;
-            m_endMethod = ArcDefinitionMethod.Direction;
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Direction, direction);
         }
 
         /// <summary>
@@ -224,8 +241,7 @@
         /// </summary>
         public void SetEndDirectionByPoint(PointEntry point)
         {
-            m_endDirectionEntry = point;
-            m_endMethod = ArcDefinitionMethod.Point;
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Point, point);
         }
 
         /// <summary>
@@ -233,8 +249,7 @@
         /// </summary>
         public void SetEndDirectionBySweep(AngleEntry sweepAngle)
         {
-            m_endDirectionEntry = sweepAngle;
-            m_endMethod = ArcDefinitionMethod.SweepAngle;
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.SweepAngle, sweepAngle);
         }
 
         /// <summary>
@@ -242,8 +257,7 @@
         /// </summary>
         public void SetEndDirectionByLength(DistanceEntry length)
         {
-            m_endDirectionEntry = length;
-            m_endMethod = ArcDefinitionMethod.Length;
+            m_end = EndpointDefinition.ByEntry(ArcDefinitionMethod.Length, length);
         }
 
         /// <summary>
@@ -251,10 +265,8 @@
         /// </summary>
         public void SetStartDirectionByElementTangency(LinearEntity2d element)
         {
-            // The start entry is left unchanged, so StartDirectionEntry may still hold an earlier
-            // value even though the method is now TangencyPoint.
-            m_startMethod = ArcDefinitionMethod.TangencyPoint;
-            m_startElement = element;
+            // An entry set earlier is dropped, so StartDirectionEntry returns null from here on.
+            m_start = EndpointDefinition.ByElement(ArcDefinitionMethod.TangencyPoint, element);
         }
 
         /// <summary>
@@ -262,8 +274,7 @@
         /// </summary>
         public void SetEndDirectionByElementTangency(LinearEntity2d element)
         {
-            m_endMethod = ArcDefinitionMethod.TangencyPoint;
-            m_endElement = element;
+            m_end = EndpointDefinition.ByElement(ArcDefinitionMethod.TangencyPoint, element);
         }
 
         /// <summary>
@@ -271,10 +282,7 @@
         /// </summary>
         public void SetStartDirectionByElementPerpendicular(LinearEntity2d element)
         {
-            // The start entry is not cleared here either; only m_startElement applies under
-            // PerpendicularPoint.
-            m_startMethod = ArcDefinitionMethod.PerpendicularPoint;
-            m_startElement = element;
+            m_start = EndpointDefinition.ByElement(ArcDefinitionMethod.PerpendicularPoint, element);
         }
 
         /// <summary>
@@ -282,8 +290,7 @@
         /// </summary>
         public void SetEndDirectionByElementPerpendicular(LinearEntity2d element)
         {
-            m_endMethod = ArcDefinitionMethod.PerpendicularPoint;
-            m_endElement = element;
+            m_end = EndpointDefinition.ByElement(ArcDefinitionMethod.PerpendicularPoint, element);
         }
     }
 }
